The glossary can only ever show as many subjects as it has tab buttons. Any subject past the last tab is unreachable: ShiftBy and the next arrow stop at the last tab index. When there are fewer subjects than tabs, the spare tabs stay visible with placeholder labels, and next stays visible even though pressing it does nothing.

The dictionary should page through the whole subject list with the existing tab row. Prev and next should move subject by subject and turn the page at its edges. They should hide at the first and last subject. Tabs with no subject on the shown page should be hidden. Opening the dictionary should return to the first page.

Today the `Dictionary` component ties everything to the tab index. `current` is both the index into `tab` and the index into `subjList`. `Setup` writes `subjList[i]` into `tabText[i]` for each tab, and `SwitchTab` reads `subjList[current]` for the subject and description. `ShiftBy` clamps the target to `0..tab.Length - 1`. So the tab row is the whole reachable world. If `Story.listSubjects` returns more entries than there are buttons, the extra subjects are loaded but can never be displayed.

The opposite case has its own problem. When there are fewer subjects than tabs, `Setup` lets the indexer throw and logs "No subject for item i", and the tab keeps whatever label it had in the scene. `SwitchTab` refuses such a tab, but the arrows do not know that. `next` is shown whenever `current < tab.Length-1`, so on the last real subject the next arrow is still visible. `ShiftBy(1)` from there computes a tab with no subject, and `SwitchTab` returns silently. The comment above the prev/next lines even says next hides on the last tab index rather than the last subject, so this is a known gap.

Take four tabs and ten subjects. Today, from tab 3, `ShiftBy(1)` clamps to 3 and nothing changes. The next arrow is already hidden there, and subjects 4 to 9 cannot be reached at all. Now take four tabs and two subjects. Tabs 2 and 3 show stale labels, and on tab 1 the next arrow is visible but dead.

What I want is paging. The tab row shows a window of `tab.Length` subjects starting at a subject offset I will call `firstSubject`. Pages start at multiples of `tab.Length`. `current` stays a tab index on the shown page, and the subject shown is `firstSubject + current`. Keeping `current` as a tab index matters because the tab buttons presumably call `SwitchTab(i)` with their own position. The tests also drive `SwitchTab`, `ShiftBy` and `Open` and then inspect `tab[1]` and `descGO[1]`. On page 0 the subject index equals the tab index, so everything they see today stays the same.

The arrows become subject-based. prev is shown when the subject index is above 0, and next when it is below `subjList.Count - 1`. `ShiftBy` moves across subjects. It adds the offset to the current subject index, clamps that to the subject range, works out which page the target falls on, turns to that page if needed, and then switches to the target's tab on that page. With four tabs and ten subjects, subject 3 plus one gives target 4 on page 4. The row is relabelled with subjects 4 to 7, tab 0 becomes active, and both arrows stay visible. `ShiftBy(9)` from anywhere lands on subject 9 on page 8. There tabs 2 and 3 are hidden and next is hidden. That is also the end state the existing test expects after `ShiftBy(9)`.

With four tabs and two subjects, tabs 2 and 3 are now hidden and next hides on subject 1. The old warning text is kept and logged for the same items as before, but only on the first page. That is the case it has always described: the list is shorter than the tab row. On later pages, a short tail is the normal end of the list and not worth a warning.

Relabelling moves into one private routine, `ShowPage`. `Setup` and `ShiftBy` both use it. It replaces the try/catch with an explicit bounds check and toggles each tab's game object by whether a subject exists for it. I considered leaving missing-subject tabs visible, as today. With paging, though, a tab on the last page would keep the previous page's label and look clickable, which is worse than the current placeholder. Hiding is the only honest choice.

The subtle part is what happens to the selected tab when the page turns. If `current` is 1 on page 0 and the page moves to 4, then tab 1 is still marked active. `descGO` for subject 1 would also still be showing. A following `SwitchTab(1)` would then hit the `current == which` early return and never refresh the texts. Leaving a page therefore deselects it: the active sprite goes back to `tabInactive`, the old subject's extra object is hidden, and `current` becomes -1. The next `SwitchTab` then takes the full path. That path sets the sprite, the texts, the arrows and the extra object, exactly as the first switch after `Start` does.

This also covers `Open`. `Setup` returns to page 0, so if the user had paged away and then closed the dictionary, reopening deselects and `SwitchTab(0, force)` shows subject 0 properly, whether or not force is set. If the dictionary is still on page 0, nothing is deselected. `Open(true)` then behaves as before: it either switches normally or refreshes the texts of the tab already shown.

`descGO` changes from being indexed by tab to being indexed by subject. The comment calls these custom objects for further descriptions, so they belong to subjects, not to buttons. On page 0 the two indices coincide, so existing scenes keep working. I am pulling the guarded lookup into a small helper. The same skip rule for short arrays and null entries now applies when showing, hiding and leaving a page.

The force branch of `SwitchTab` now refreshes through the same routine as a normal switch. After a reload it sets the texts for the current subject, recomputes the arrows against the new count and re-activates that subject's extra object, which is already active. Recomputing the arrows there is needed: a language change can change the subject count, and next must follow it.

`ShiftBy` keeps its old page-0 behaviour. Current 2 with offset -5 still gives 0. A target equal to the current subject still changes nothing, because the page does not change and `SwitchTab` returns early. From `current` -1 the computation starts at `firstSubject - 1`, which matches the old `current + offset`. I apply the upper clamp before the lower one, so an empty list yields 0. `SwitchTab` then rejects 0 through its `subjList.Count` check instead of indexing out of range. Bad direct calls such as `SwitchTab(-1)` behave as they did before; I add no new guard there.

The top-of-file summary and the `Setup` and `ShiftBy` comments describe the old tab-only model, so they need updating. The note about next hiding on the last tab index has to go.

Tests should pin down several things. With more subjects than tabs, `ShiftBy(1)` from the last tab turns the page: tab 0 becomes active with the next subject's label and text, and the previous tab's sprite is inactive. `ShiftBy(-1)` from there goes back to the last tab of page 0. On the last page, tabs past the list end are inactive and next is hidden. With fewer subjects than tabs, the spare tabs are hidden and next is hidden on the last subject. A `descGO` entry for a subject on page 1 becomes active when that subject is shown and hidden again when paging back. `Open` after paging shows subject 0 even without force.

@@ -1,7 +1,9 @@
 /*
  * Shows a tabbed glossary: tab labels come from Story's subject list for Global.language, and the
  * selected tab shows that subject's description. Open hides the disable objects, shows the
- * background, rebuilds the labels and forces tab 0; Close reverses the hiding. Update watches the
+ * background, rebuilds the labels and forces tab 0 of the first page; Close reverses the hiding.
+ * When there are more subjects than tabs, the tab row shows one page of subjects at a time and
+ * prev/next (ShiftBy) walk through every subject, turning the page at its edges. Update watches the
  * screen size and rescales fonts through Global.calculateFontSize.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     int current = -1;
     List<string> subjList;
+    /// <summary>
+    /// Index of the subject under tab 0; pages start at multiples of tab.Length. The shown subject
+    /// is firstSubject + current.
+    /// </summary>
+    int firstSubject = 0;
 
     public float tabFontSize = 28f;
     public float descFontSize = 36f;
@@ -96,19 +103,8 @@
     public void Setup()
     {
         subjList = Story.listSubjects(Global.language);
-        for(int i = 0; i < tab.Length; i++)
-        {
-            try
-            {
-                // Tabs beyond the subject count throw here and keep their label. For example, five
-                // tabs and three subjects log warnings for items 3 and 4.
-                tabText[i].text = subjList[i];
-            }
-            catch
-            {
-                Debug.LogWarning("Exception@Dictionary.Setup: No subject for item " + i);
-            }
-        }
+        // A reloaded list starts again on the first page of tabs.
+        ShowPage(0);
 
         Resize();
     }
@@ -133,50 +129,95 @@
     {
         if(current == which)
         {
-            // force refreshes the texts of the tab already shown, which Open needs after Setup
-            // reloads the subjects.
+            // force refreshes the texts and arrows of the tab already shown, which Open needs
+            // after Setup reloads the subjects.
             if(force && current >= 0)
-            {
-                subject.text = subjList[current];
-                description.text = Story.getDescription(Global.language, subjList[current]);
-            }
+                ShowSubject();
             return;
         }
-        // A tab without a subject (fewer subjects than tabs) keeps the shown one.
-        if (which >= subjList.Count) return;
+        // A tab without a subject (past the end of the list on this page) keeps the shown one.
+        if (SubjectIndex(which) >= subjList.Count) return;
 
         if (current >= 0)
         {
             tab[current].GetComponent<Image>().sprite = tabInactive;
-            // Per-tab extra objects are optional: indexes past descGO and null entries are
-            // skipped.
-            if (current < descGO.Length && descGO[current] != null)
-                descGO[current].SetActive(false);
+            SetExtra(false);
         }
         current = which;
         tab[current].GetComponent<Image>().sprite = tabActive;
 
-        // prev hides on the first tab, and next hides on the last tab index rather than the last
-        // subject.
-        prev.SetActive(current > 0);
-        next.SetActive(current < tab.Length-1);
-
-        subject.text = subjList[current];
-        description.text = Story.getDescription(Global.language, subjList[current]);
+        ShowSubject();
+    }
+
+    public void ShiftBy(int offset = 0)
+    {
+        // Moves across subjects and clamps to the subject range, turning the page when the target
+        // lies on another one. For example, current 2 with offset -5 gives 0, and with four tabs
+        // subject 3 plus 1 shows the page of subjects 4..7 with tab 0 active.
+        int target = SubjectIndex(current) + offset;
+        if (target > subjList.Count - 1) target = subjList.Count - 1;
+        if (target < 0) target = 0;
+
+        int page = target / tab.Length * tab.Length;
+        if (page != firstSubject) ShowPage(page);
+
+        SwitchTab(target - page);
+    }
+
+    int SubjectIndex(int which)
+    {
+        return firstSubject + which;
+    }
+
+    /// <summary>
+    /// Shows the page of tabs starting at subject first. Leaving a page deselects its tab and hides
+    /// its extra object, so the next SwitchTab shows the new subject in full.
+    /// </summary>
+    void ShowPage(int first)
+    {
+        if (first != firstSubject && current >= 0)
+        {
+            tab[current].GetComponent<Image>().sprite = tabInactive;
+            SetExtra(false);
+            current = -1;
+        }
+        firstSubject = first;
+
+        for (int i = 0; i < tab.Length; i++)
+        {
+            int s = firstSubject + i;
+            bool has = s < subjList.Count;
+            // Tabs past the last subject are hidden. On the first page this means the list is
+            // shorter than the tab row: five tabs and three subjects log warnings for items 3 and 4.
+            if (has)
+                tabText[i].text = subjList[s];
+            else if (firstSubject == 0)
+                Debug.LogWarning("Exception@Dictionary.Setup: No subject for item " + i);
+            tab[i].gameObject.SetActive(has);
+        }
+    }
+
+    void ShowSubject()
+    {
+        int s = SubjectIndex(current);
+
+        // prev hides on the first subject and next on the last one, across all pages.
+        prev.SetActive(s > 0);
+        next.SetActive(s < subjList.Count - 1);
+
+        subject.text = subjList[s];
+        description.text = Story.getDescription(Global.language, subjList[s]);
 
         //custom GOs for further descriptions
-        if (current < descGO.Length && descGO[current] != null)
-            descGO[current].SetActive(true);
-    }
-
-    public void ShiftBy(int offset = 0)
-    {
-        // Clamps to the tab range. For example, current 2 with offset -5 gives 0, and a target
-        // equal to current changes nothing.
-        int newtab = current + offset;
-        if (newtab < 0) newtab = 0;
-        if (newtab > tab.Length - 1) newtab = tab.Length - 1;
-
-        SwitchTab(newtab);
+        SetExtra(true);
+    }
+
+    void SetExtra(bool on)
+    {
+        // Per-subject extra objects are optional: indexes past descGO and null entries are
+        // skipped.
+        int s = SubjectIndex(current);
+        if (s < descGO.Length && descGO[s] != null)
+            descGO[s].SetActive(on);
     }
 }
